The thumbnails page always shows at most three columns, because the limit is a fixed constant. For classes with several short, useful fields three is too few. For wide classes it is sometimes too many. Changing the limit today means editing the generator itself, and even then every class gets the same limit.

The caller should be able to set the column limit for the whole run, and to give individual classes (by full class name) their own limit. When nothing is configured, the output must stay exactly as it is now. A limit below one should be rejected before any page is written.

Today `GetFields` walks `type.GetMembers()` and stops once `totalCount >= MAX_FIELD_COUNT`. It skips non-properties, `Id`, `Version` and non-primitive types, and emits a header and eval line for each property it keeps. `MAX_FIELD_COUNT` is a public const of 3. So every generated page, for every class, has at most three columns. Nothing on the generator lets a caller change that. The only caller I know of builds the generator with the assembly and calls `Execute(selectedClassNames)`. That path must keep producing the same pages.

The need is really two levels of control. One is a run-wide limit, for a project that simply wants five columns everywhere. The other is a per-class limit, because one wide entity can need fewer columns while the rest keep the default. `Execute` already loops per class and already resets `evalFields` and `headerFields` per class. The natural place to decide the limit is inside that loop, just before `GetFields` runs.

I keep `MAX_FIELD_COUNT` as it is. It is public, and something else may refer to it. It becomes the default value of a new `MaxFieldCount` property, backed by a private field initialised from the constant. That way a generator built with either existing constructor behaves exactly as before. I also add a constructor taking the assembly and a limit, chained to the existing one. It sets the limit through the property so the same validation applies. The two existing constructors stay untouched.

For the per-class part I expose `FieldCountOverrides` as an `IDictionary<string, int>`, keyed by the same full class name the caller passes to `Execute`. That name is what `Assembly.GetType` receives, so the key matches what the caller already has in hand. Keying by `type.Name` would be shorter, but two classes in different namespaces could share a short name. The dictionary is created once in a readonly field and only exposed through a getter, so a caller fills it rather than replacing it. It uses the default ordinal comparer, so keys are case-sensitive like type names.

I considered two simpler routes. One is to turn the const into a settable static. That would leak settings between generator instances and break anything relying on the constant being a constant. The other is to change `Execute`'s signature to take a limit. That would force the caller to change, and it still would not give per-class control. A property plus a dictionary on the instance fits the existing `Assembly { get; set; }` style.

Validation matters because of how the loop is written. The limit check sits at the top of each iteration, before any filtering. With a limit of 0 the loop breaks at once and the page gets empty `{HEADER_FIELDS}` and `{EVAL_FIELDS}`. A negative limit does the same. That is a silent, useless page, so I reject values below one. The `MaxFieldCount` setter throws `ArgumentOutOfRangeException` right away. Dictionary entries can be added at any time, so I check all of them at the start of `Execute`. That happens before the template is opened and before any file is written, so a bad override cannot leave a half-generated set of pages. The check covers entries for classes that are not selected in this run as well. That is deliberate: a bad entry is a configuration mistake either way.

Inside the loop, a small `GetFieldCount(selectedClassName)` returns the override if there is one, otherwise `maxFieldCount`. `GetFields` gets an extra `maxCount` parameter and compares `totalCount` against it instead of the constant. `GetFields` is private, so changing its signature affects only this class. The call comes after `Assembly.GetType` and `type.Name`. So a null or unknown class name still fails where it fails today, before the dictionary is consulted.

Several comments become false and need mending. The class summary says pages list "up to MAX_FIELD_COUNT" properties. It should now mention `MaxFieldCount`, the constant as its default, and the override dictionary. The comment on the break says the loop stops "as soon as three columns exist". It should refer to the limit instead. The comment about `GetMembers` ordering says "which three properties" and becomes "which properties". The ordering caveat itself stays true. Raising the limit makes it more visible, since more members get taken from an unordered list, but fixing the order is a separate matter.

As an example, take a class `Shop.Model.Product` with primitive properties `Name`, `Price`, `Stock` and `Description`, plus `Id` and `Version`. Suppose `GetMembers` yields them in that order. Under the present lines the page gets header and eval lines for `Name`, `Price` and `Stock`, and then the loop breaks. A default-constructed generator under the new lines gives exactly the same three pairs. With `MaxFieldCount` set to 5, all four properties appear. The loop runs out of members before reaching the limit, and `Id` and `Version` are still skipped. With `FieldCountOverrides["Shop.Model.Product"] = 1`, only `Name` appears for that class, and every other class still gets three.

A second example is a misconfiguration. `FieldCountOverrides["Shop.Model.Order"] = 0` makes `Execute` throw `ArgumentOutOfRangeException` before opening the template, so no page for any class is written. Setting `MaxFieldCount = 0` throws at the assignment itself. The constructor `new ThumbnailsPageFileGenerator(assembly, 0)` fails the same way, because it goes through the setter.

Tests should pin down several things. A default generator keeps emitting at most three pairs. A run-wide limit changes the count for every class, and an override changes it only for its key. Header and eval lines stay paired in equal numbers for any limit. Limits below one are rejected both through the setter and through the dictionary, with no output file created in the dictionary case. A class with fewer eligible properties than the limit simply gets all of them. A test should also confirm that `Id` and `Version` never appear, whatever the limit is.

@@ -8,8 +8,9 @@
 
 
     /// <summary>
-    /// Builds one Thumbnails.aspx per selected class from a template, listing up to MAX_FIELD_COUNT
-    /// primitive properties as table columns.
+    /// Builds one Thumbnails.aspx per selected class from a template, listing up to MaxFieldCount
+    /// primitive properties as table columns (MAX_FIELD_COUNT unless configured). A single class can
+    /// be given its own limit through FieldCountOverrides, keyed by the full class name.
     /// </summary>
     public class ThumbnailsPageFileGenerator
     {
@@ -19,6 +20,8 @@
         private string evalFields = "";
         private string headerFields = "";
         public const int MAX_FIELD_COUNT = 3;
+        private int maxFieldCount = MAX_FIELD_COUNT;
+        private readonly Dictionary<string, int> fieldCountOverrides = new Dictionary<string, int>();
 
 
         public ThumbnailsPageFileGenerator()
@@ -31,11 +34,50 @@
         }
 
 
+        public ThumbnailsPageFileGenerator(Assembly assembly, int maxFieldCount)
+            : this(assembly)
+        {
+            MaxFieldCount = maxFieldCount;
+        }
+
+
         public Assembly Assembly { get; set; }
+
+
+        /// <summary>
+        /// Number of columns shown on every generated page unless the class has an override.
+        /// Must be at least 1.
+        /// </summary>
+        public int MaxFieldCount
+        {
+            get { return maxFieldCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one column is required.");
+                maxFieldCount = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Per-class column limits, keyed by the full class name passed to Execute. Classes not
+        /// listed use MaxFieldCount.
+        /// </summary>
+        public IDictionary<string, int> FieldCountOverrides
+        {
+            get { return fieldCountOverrides; }
+        }
 
 
         public void Execute(IEnumerable<string> selectedClassNames)
         {
+            // Overrides are checked up front so a bad entry cannot leave a partial set of pages.
+            foreach (KeyValuePair<string, int> entry in fieldCountOverrides)
+            {
+                if (entry.Value < 1)
+                    throw new ArgumentOutOfRangeException("FieldCountOverrides", entry.Value, "At least one column is required for " + entry.Key + ".");
+            }
             TextReader file = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/TemplateFiles/Pages/ThumbnailsPageFile.template");
             string content = file.ReadToEnd();
             TextWriter writer;
@@ -64,7 +106,7 @@
                 // the previous class's columns carry over.
                 evalFields = "";
                 headerFields = "";
-                GetFields(type);
+                GetFields(type, GetFieldCount(selectedClassName));
                 parsedContent = parsedContent.Replace("{EVAL_FIELDS}", evalFields);
                 parsedContent = parsedContent.Replace("{HEADER_FIELDS}", headerFields);
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + DIRECTORY + className);
@@ -78,18 +120,31 @@
 
 
         /// <summary>
+        /// Column limit for one class: its entry in FieldCountOverrides if present, otherwise
+        /// MaxFieldCount.
+        /// </summary>
+        private int GetFieldCount(string selectedClassName)
+        {
+            int count;
+            if (fieldCountOverrides.TryGetValue(selectedClassName, out count))
+                return count;
+            return maxFieldCount;
+        }
+
+
+        /// <summary>
         /// Header and eval lines are added in pairs, so column headers and cells stay aligned; Id
-        /// and Version are never shown.
+        /// and Version are never shown. At most maxCount columns are produced.
         /// </summary>
-        private void GetFields(Type type)
+        private void GetFields(Type type, int maxCount)
         {
             var totalCount = 0;
-            // GetMembers returns members in no guaranteed order, so which three properties are
-            // picked may vary.
+            // GetMembers returns members in no guaranteed order, so which properties are picked
+            // may vary.
             foreach (MemberInfo info in type.GetMembers())
             {
-                // Checked before any filtering, so the loop stops as soon as three columns exist.
-                if (totalCount >= MAX_FIELD_COUNT)
+                // Checked before any filtering, so the loop stops as soon as maxCount columns exist.
+                if (totalCount >= maxCount)
                     break;
                 if (info.MemberType != MemberTypes.Property) continue;
                 if (info.Name == "Id" || info.Name == "Version") continue;
